The annotations namespace can say whether a value may be null, that a method formats strings, and so on. It cannot say that a symbol is used even though no code in the program refers to it, for example a member reached through reflection or a type created by a framework. Such symbols get reported as unused, and people are tempted to delete them. I want annotations for "used implicitly", one for single symbols and one for a custom attribute that implies it. Each should say what kind of use it means and whether it covers members too.

The namespace holds a small set of attribute classes whose only job is to guide static analysis. `CanBeNullAttribute` and `NotNullAttribute` carry no data. `StringFormatMethodAttribute`, `LocalizationRequiredAttribute` and `BaseTypeRequiredAttribute` each take a constructor argument and expose it through a property with a private setter. As the comment on `FormatParameterName` says, none of this adds any runtime check. Whatever reads these attributes does so from outside the program's own code.

That is the gap. Nothing in the namespace lets code say that a symbol is used even though no call site in the program refers to it. Reflection targets, types built by a serializer or a plugin host, and fields filled in by a framework all look dead to an analyzer. The file itself shows the problem. `FormatParameterName`, `Required` and `BaseType` are assigned in constructors and, within the program, are probably never read. Only the analysis tooling reads them, through reflection. An unused-member inspection would flag all three, and the namespace offers no way to say otherwise.

I want two attributes. The first marks a single symbol as used implicitly. The second goes on a custom attribute class, so that anything carrying that custom attribute counts as used implicitly too. The second one matters for frameworks that define marker attributes, because it saves putting both attributes on every site. Both need the same two pieces of data. One is what kind of use is meant: access, assignment, or creation with or without a fixed constructor signature. The other is whether the marking covers only the symbol itself or its members as well. Both can be combined, so they are flags enums. `System` is already imported, so `[Flags]` needs no new using.

For the kinds I use powers of two: `Access` = 1, `Assign` = 2, `InstantiatedWithFixedConstructorSignature` = 4, `InstantiatedNoFixedConstructorSignature` = 8. `Default` is the first three together, which is 7, because a bare "used implicitly" most often means "read, written and constructed normally". For the targets, `Itself` = 1 and `Members` = 2. `WithMembers` is their union, 3, and `Default` is `Itself`, so marking a type does not quietly mark everything inside it unless the caller asks.

I could use bool properties instead of enums, for example a settable `IncludeMembers`. But every existing attribute here sets its state only through constructors and keeps private setters, so values are fixed once the attribute is applied. I keep that style. The attributes get four constructors: none, kind only, targets only, and both. The shorter ones chain to the full one with `Default` for the missing part, the same way `LocalizationRequiredAttribute()` chains to `this(true)`. Each value is exposed as a get-only-from-outside property, `UseKindFlags` and `TargetFlags`.

The symbol-level attribute takes `AttributeTargets.All`, like `LocalizationRequiredAttribute`, since anything from a parameter to a whole class may be reached implicitly. The attribute-level one takes only `AttributeTargets.Class`. It also carries `BaseTypeRequired(typeof(Attribute))`, so the existing requirement that a marked type derive from `Attribute` applies to it. That is the first real use of `BaseTypeRequiredAttribute` outside its own declaration. Its comment still holds unchanged, because it describes what the attribute demands of the types it marks.

Here is an example. Today `[UsedImplicitly]` on a field does not compile, because no such type exists. Afterwards it yields `UseKindFlags` = 7 and `TargetFlags` = 1. `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` on a class yields 7 and 3. `[UsedImplicitly(ImplicitUseKindFlags.Assign)]` on a property yields 2 and 1, which says the property is only ever written from outside.

I then apply the new attribute where the file itself needs it. I add `[UsedImplicitly]` to `FormatParameterName` and `Required`, and `BaseType` becomes `[NotNull, UsedImplicitly]`. I keep the existing layout: the separate-line attribute stays separate, and the inline one stays inline. These properties keep their names, types, setters and values, so anything reading them by reflection sees exactly what it sees today. Adding an attribute to a property is not a breaking change for callers.

I put `UsedImplicitlyAttribute` right after `NotNullAttribute`, among the general-purpose markers. `MeansImplicitUseAttribute` goes right after `BaseTypeRequiredAttribute`, next to the attribute it depends on. The two enums go at the end of the namespace, after `PureAttribute`. C# does not care about declaration order, so the attributes can name the enums even though the enums appear later in the file.

There is one edge case with the overloads. There are two one-argument constructors, each taking a different enum type. A plain constant argument such as `0` converts implicitly to either enum, so `[UsedImplicitly(0)]` is ambiguous and will not compile. I accept that. A caller should name a flag, and `0` would mean "no kind of use", which makes no sense for this attribute. Any non-zero literal would need a cast anyway. `Default` values in the enums are aliases, and flags enums allow that. Attribute arguments must be compile-time constants, and enum members are, so combinations like `Access | Assign` work directly in the attribute syntax.

The existing types all keep their names and behaviour. `AllowMultiple = false` and `Inherited = true` match the rest of the file, except `BaseTypeRequiredAttribute`, which sets `AllowMultiple = true`. Inheritance matters most for `MeansImplicitUseAttribute`, because a derived marker attribute should still imply use. Nothing in the namespace has to be removed or renamed, and no existing comment becomes false.

A test should reflect over `typeof(StringFormatMethodAttribute).GetProperty("FormatParameterName")` and find exactly one `UsedImplicitlyAttribute` with kind 7 and target 1. It should also check that `MeansImplicitUseAttribute` carries a `BaseTypeRequiredAttribute` whose `BaseType` is `typeof(Attribute)`, and that each constructor overload stores the values it was given. A compile-level check that `[UsedImplicitly(ImplicitUseKindFlags.Access | ImplicitUseKindFlags.Assign, ImplicitUseTargetFlags.Members)]` is accepted, and yields 3 and 2, rounds this out.

@@ -14,6 +14,30 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
     public sealed class NotNullAttribute : Attribute { }
+
+    /// <summary>
+    /// Indicates that the marked symbol is used implicitly (e.g. via reflection or by a framework),
+    /// so it should not be reported as unused
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute() : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags) : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags) : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
 
     /// <summary>
     /// Specifies that the method is a string format template
@@ -35,6 +59,7 @@
         /// add no runtime check.
         /// </summary>
         [NotNull]
+        [UsedImplicitly]
         public string FormatParameterName { get; private set; }
     }
 
@@ -63,6 +88,7 @@
         /// <summary>
         /// Set only through the constructors, so it is fixed once the attribute is applied.
         /// </summary>
+        [UsedImplicitly]
         public bool Required { get; private set; }
     }
 
@@ -87,7 +113,31 @@
             BaseType = baseType;
         }
 
-        [NotNull] public Type BaseType { get; private set; }
+        [NotNull, UsedImplicitly] public Type BaseType { get; private set; }
+    }
+
+    /// <summary>
+    /// Should be used on attributes and causes any symbol marked with such an attribute to be
+    /// treated as used implicitly, as if it carried UsedImplicitlyAttribute
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true), BaseTypeRequired(typeof(Attribute))]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute() : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags) : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags) : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        [UsedImplicitly] public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        [UsedImplicitly] public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 
     /// <summary>
@@ -101,4 +151,39 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = true)]
     public sealed class PureAttribute : Attribute { }
+
+    /// <summary>
+    /// Describes which kinds of implicit use are expected for a symbol
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseKindFlags
+    {
+        /// <summary>
+        /// Read, written and created through a fixed constructor signature
+        /// </summary>
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+
+        Access = 1,
+
+        Assign = 2,
+
+        InstantiatedWithFixedConstructorSignature = 4,
+
+        InstantiatedNoFixedConstructorSignature = 8,
+    }
+
+    /// <summary>
+    /// Describes whether implicit use covers the marked symbol only or its members as well
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseTargetFlags
+    {
+        Default = Itself,
+
+        Itself = 1,
+
+        Members = 2,
+
+        WithMembers = Itself | Members
+    }
 }
